A loaded row of a consumption-order file and the consumption order it turns into have different shapes: the part and model numbers are named differently, the row's quantities can be null, and its date is text. Nothing in the model says how one maps to the other, so any code that loads rows must copy field by field and remember the 'D' origin. A forgotten field goes unnoticed. We want a row to be able to produce its order, and the search for orders with the same numbers, for a given company. Existing members must stay as they are.

A row of a consumption-order file carries its quantities as `decimal?` and its date as a string, while `ConsumptionOrder` holds plain `decimal` quantities and a `DateTime`. The ids differ as well: the order starts `IdCompany` and `IdSalesOrder` at -1, and a row id that is not resolved is null. The text fields differ in name, since the row's `ModelNumber` and `PartNumber` correspond to `CompanyModelNumber` and `CompanyPartNumber` on the order. None of this correspondence is written down in the model. The one hint is the comment on `Origin`, which says that 'D' means a mass-loading file.

The consequence is that the mapping lives with whoever does the loading. The mass-loading process does copy fields one at a time today, including `IdModelUnitOfMeasure ?? -1`, and it assigns `CompanyModelNumber` from `ModelNumber` in two places. A field missed in such a list produces no compile error. The order simply keeps its default, so a missed `Scrap` is stored as 0 and a missed `Origin` stays null, and both look like legitimate data.

I want the row to own the conversion, because every value except the company, the parsed date and the fixed 'D' origin is already on it. `ToConsumptionOrder` returns a new order with all the row's fields that have a counterpart on the order mapped, and `ToFinder` returns the search for orders with the same work order, model and part numbers. The company is a parameter of both, since the row does not supply it. A constructor on `ConsumptionOrder` that takes a row would also work, but it would tie the order to one of its sources, and the material variance code builds orders without any file at all.

The date needs a decision. The row keeps it as the file writes it, and nothing next to the property says which format or culture that is. If I parsed it inside the conversion, a value such as 03/04/2024 would become March or April depending on the culture, and I would be fixing a rule that belongs to the load process. So `ToConsumptionOrder` takes a `DateTime` that the caller has already parsed, and the comment on the row's `Date` says so. This also keeps parse failures in the code that can report them against the row.

Take a row with `IdModel` 12, `IdPart` null, `Incorporated` 5 and `Scrap` null. At present, assigning `Scrap` straight to the order does not compile, because a `decimal?` does not convert implicitly to `decimal`, so each loader has to choose its own fallback. With the conversion, the order has `IdModel` 12, `IdPart` -1, `Incorporated` 5, `Scrap` 0 and `Origin` 'D'. `IdConsumptionOrder` stays at its default of -1, which is right for an order that has not been saved.

For the search, consider a row with work order "W1", part "P9" and a null model number. `ToFinder` gives "W1", "P9" and an empty string for the model, so the finder never carries a null text. An empty string probably means "do not filter on this field" in the data layer, which still has to be checked there. If so, a row with no numbers at all would search very broadly, and the caller should validate the row before it searches.

I considered refusing to convert a row whose `IsValid` is false. The mass-loading process sets that flag itself, and it may well do so only after it has built the order, so an exception here could make the method unusable in the place that needs it most. The conversion therefore does not look at `IsValid`, and its comment tells the caller that validating the row is up to the caller.

The 'D' gets a name, `OriginMassLoading`, so that the conversion and the comment on `Origin` refer to the same value. It is a constant and not a property, and the conversions are methods, so code that walks the properties of these classes, as the data layer probably does given `KeyProperty`, finds the same set as before. No existing property changes its type, name or default, so current callers compile and behave as they do now. The mass-loading process can move to the new methods separately.

A test should fill every mapped field of a row with a distinct value and check each one on the resulting order, because swapped or missing fields are the main risk. A second case should leave all the nullable fields null and expect -1 for the ids and 0 for the quantities. A third should check that the finder holds empty strings for null numbers, and that both results carry the company passed in.

@@ -1,6 +1,7 @@
 // Written for the build: a consumption order (the model a work order produced and the parts it used), its search
 // fields and the row of a consumption-order mass-loading file. No first-commit file holds them; members are the ones
 // ConsumptionOrderDAL and the mass-loading process (Tools/ProcessFile.cs, ConsumptionsOrderProcessFile) use.
+// A mass-loading row also knows how to build its consumption order and the search for orders with the same numbers.
 using System;
 using System.Collections.Generic;
 
@@ -9,6 +10,9 @@
     [Serializable]
     public partial class ConsumptionOrder
     {
+        /// <summary>Value of <see cref="Origin"/> for an order that came from a mass-loading file.</summary>
+        public const char OriginMassLoading = 'D';
+
         [KeyProperty] public int IdConsumptionOrder { get; set; } = -1;
         public int IdCompany { get; set; } = -1;
         public string WorkOrderNumber { get; set; }
@@ -26,7 +30,7 @@
         public decimal Wastage { get; set; }
         public decimal Variance { get; set; }
         public DateTime Date { get; set; }
-        /// <summary>Where the order came from ('D': a mass-loading file).</summary>
+        /// <summary>Where the order came from (<see cref="OriginMassLoading"/>, 'D': a mass-loading file).</summary>
         public char? Origin { get; set; }
         public int IdProcessingFile { get; set; } = -1;
         public IList<ConsumptionOrderDetail> lstPartsOriginal { get; set; }
@@ -66,10 +70,57 @@
         public decimal? Scrap { get; set; }
         public decimal? Wastage { get; set; }
         public decimal? Variance { get; set; }
+        /// <summary>The date as the file writes it; whoever loads the file parses it, as the format is the file's.</summary>
         public string Date { get; set; }
         public bool IsValid { get; set; }
         public string LogMessage { get; set; }
         public bool CanDeleted { get; set; }
         public string Status { get; set; }
+
+        /// <summary>
+        /// Builds the new, unsaved consumption order this row stands for. Ids not resolved become -1 and missing
+        /// quantities 0. <see cref="IsValid"/> is not looked at: validating the row is up to the caller.
+        /// </summary>
+        /// <param name="idCompany">Company the file was loaded for.</param>
+        /// <param name="date">The row's <see cref="Date"/>, already parsed.</param>
+        public ConsumptionOrder ToConsumptionOrder(int idCompany, DateTime date)
+        {
+            return new ConsumptionOrder
+            {
+                IdCompany = idCompany,
+                WorkOrderNumber = WorkOrderNumber,
+                IdSalesOrder = IdSalesOrder ?? -1,
+                SalesOrderNumber = SalesOrderNumber,
+                IdModel = IdModel ?? -1,
+                CompanyModelNumber = ModelNumber,
+                IdModelUnitOfMeasure = IdModelUnitOfMeasure ?? -1,
+                IdPart = IdPart ?? -1,
+                CompanyPartNumber = PartNumber,
+                IdPartUnitOfMeasure = IdPartUnitOfMeasure ?? -1,
+                ProductQuantity = ProductQuantity ?? 0,
+                Incorporated = Incorporated ?? 0,
+                Scrap = Scrap ?? 0,
+                Wastage = Wastage ?? 0,
+                Variance = Variance ?? 0,
+                Date = date,
+                Origin = ConsumptionOrder.OriginMassLoading,
+                IdProcessingFile = IdProcessingFile
+            };
+        }
+
+        /// <summary>
+        /// Builds the search for the company's orders with this row's work order, model and part numbers.
+        /// A number the row lacks becomes an empty string, as in a new finder.
+        /// </summary>
+        public ConsumptionOrderFinder ToFinder(int idCompany)
+        {
+            return new ConsumptionOrderFinder
+            {
+                IdCompany = idCompany,
+                WorkOrderNumber = WorkOrderNumber ?? string.Empty,
+                CompanyModelNumber = ModelNumber ?? string.Empty,
+                CompanyPartNumber = PartNumber ?? string.Empty
+            };
+        }
     }
 }
